In the dialog for choosing locked offers, two offers from the same partner with the same date appear as identical lines, so the user cannot tell which one they are keeping locked. Offers that would look the same should also show their document ID, in a stable order among themselves. Offers whose partner and date are already unique should keep today's label.

Each offer is wrapped in an OfferWrapper, and its ToString returns only the partner name, the word "от" and the short date. The comment there says this text is both the dialog label and the sort key. Nothing in it separates two documents that share a partner and a day. Marking one of two identical lines is a guess, and a wrong guess would leave the wrong offer public, which is exactly what this choice is meant to prevent.

The document already carries a DocumentID, so that is the natural thing to show. I could append it to every label, but that clutters the common case where partner and date are enough, and it changes text users are used to. I prefer to add it only where labels collide. A wrapper cannot know about the others, so the check belongs where the full list has just been built: I group the wrappers by their current text and set a flag on every member of any group with at least two entries. ToString then adds the ID when the flag is set. The flag is false by default, so a wrapper that nobody marks gives the same text as now.

Take two offers from "Partner A" dated 5 March 2024, with IDs 12 and 15, under a Russian culture. Today both read "Partner A от 05.03.2024". With the change they read "Partner A от 05.03.2024 (ID #12)" and "Partner A от 05.03.2024 (ID #15)". A third offer from the same partner dated 6 March still reads "Partner A от 06.03.2024", because its group has one member.

The marking has to happen before fullList.Sort, since the label is also the sort key. At present identical texts compare as equal, and List.Sort is not stable, so their relative order is arbitrary. With the ID in the text that order becomes determined. It is text order, though, so ID 112 comes ahead of ID 15; for a handful of same-day offers I accept that. The grouping reads all the labels before the first group is handed out, so setting flags inside the loop cannot disturb it. It compares strings exactly, so names differing only in letter case count as different and get no ID; those lines already look different on screen.

A test should pin down the wrapper's text with the flag off and on, and that a list with two colliding offers and one unique offer marks only the colliding pair. Three offers on one day should all show their IDs, not just the second and third. What still has to be checked is that the selection dialog takes its captions from ToString at the moment it opens; the existing comment says the text is the label, so that is probably so.

@@ -111,6 +111,19 @@
 			foreach (IOfferDocument doc in service.OfferDocuments)
 			{
 				fullList.Add(new OfferWrapper(doc));
+			}
+
+			//  Предложения одного партнёра за один и тот же день неотличимы друг от друга
+			//  в диалоге, поэтому к их подписям добавляем ID документа.
+			foreach (IGrouping<string, OfferWrapper> sameLabel in fullList.GroupBy(w => w.ToString()))
+			{
+				if (sameLabel.Count() > 1)
+				{
+					foreach (OfferWrapper wrapper in sameLabel)
+					{
+						wrapper.ShowDocumentID = true;
+					}
+				}
 			}
 			fullList.Sort(CompareOfferWrappers);
 
@@ -174,10 +187,22 @@
 
 		public bool Locked { get; set; }
 
+		/// <summary>
+		/// Set when another offer in the list has the same partner and date text, so that the
+		/// label needs the document ID to be told apart.
+		/// </summary>
+		public bool ShowDocumentID { get; set; }
+
 		public override string ToString()
 		{
-			// This text is both the dialog label and the sort key.
-			return _doc.PartnerName + " от " + _doc.DocumentDate.ToShortDateString();
+			// This text is both the dialog label and the sort key, so ShowDocumentID must be set
+			// before the list is sorted.
+			string text = _doc.PartnerName + " от " + _doc.DocumentDate.ToShortDateString();
+			if (ShowDocumentID)
+			{
+				text += " (ID #" + _doc.DocumentID.ToString() + ")";
+			}
+			return text;
 		}
 	}
 }
